A hidden file placed at the top level of the disc image loses its Hidden attribute only when its target path starts with a backslash. Written as "setup.exe", the same entry stays hidden. Both spellings should be treated alike, so root files are recorded consistently.

Two constructors decide whether to drop Hidden by comparing Path.GetDirectoryName(TargetPathName) with "\\". That only recognises a root entry whose target begins with a separator. A bare name has no directory part, so the call returns an empty string, the comparison fails, and dropAttribute never gains Hidden. The intent, as the comment puts it, is to remove Hidden for entries directly under the image root, and a target of setup.exe names that place just as well.

Take a source that is Hidden and ReadOnly. With the target \setup.exe the directory name is a single backslash, so dropAttribute becomes ReadOnly, Archive and Hidden. With setup.exe the directory name is empty, so today dropAttribute stays at ReadOnly and Archive and the Hidden bit is left in. Once the empty name also counts as the root, both targets give the same three flags. For \sub\a.txt the directory name is \sub, and for sub\a.txt it is sub; neither matches, so Hidden is still kept for both.

I could add a leading backslash to the target before storing it, but TargetPathName is public and callers use it as a path, so rewriting it would change what they get. Widening only the test is safer. Because the same rule sits in two constructors, I want it in one private helper so the two cannot drift apart. I compare with the empty string explicitly and do not use string.IsNullOrEmpty: the root path by itself gives null, which does not match today, and I have no reason to change that case.

Targets with a leading backslash, such as the \sub folder target already in use, get the same answer as before. A test should pin Hidden being dropped for setup.exe and \setup.exe, and kept for sub\a.txt and \sub\a.txt, through both the constructor that reads attributes from the source and the one without a source. These expectations rest on Windows path rules, so the test should run there.

@@ -84,10 +84,9 @@
                 TargetPathName = target;
 
                 FileAttributes dropAttribute = FileAttributes.ReadOnly | FileAttributes.Archive;
-                // Hidden is removed only for entries directly under the image root: for
-                // "\\setup.exe" the directory name is "\\", while for "\\sub\\a.txt" it is
-                // "\\sub", so Hidden is kept there.
-                if (Path.GetDirectoryName(TargetPathName) == "\\")
+                // Hidden is removed only for entries directly under the image root, such as
+                // "\\setup.exe" or "setup.exe". For "\\sub\\a.txt" it is kept.
+                if (IsUnderImageRoot(TargetPathName))
                 {
                     dropAttribute |= FileAttributes.Hidden;
                 }
@@ -120,7 +119,7 @@
                 TargetPathName = target;
 
                 FileAttributes dropAttribute = FileAttributes.ReadOnly | FileAttributes.Archive;
-                if (Path.GetDirectoryName(TargetPathName) == "\\")
+                if (IsUnderImageRoot(TargetPathName))
                 {
                     dropAttribute |= FileAttributes.Hidden;
                 }
@@ -173,5 +172,15 @@
 
             return newAttribute;
         }
+
+        /// <summary>
+        /// Tells whether the target lies directly under the image root. The leading backslash is
+        /// optional: the directory name of "\\setup.exe" is "\\", that of "setup.exe" is empty.
+        /// </summary>
+        private static bool IsUnderImageRoot(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            return folder == "\\" || folder == "";
+        }
     }   
 }
